The vehicle search ignores or misreads some of the arguments it is given. A model code passed without a brand code is silently dropped, so the search returns every model. An empty fuel string is treated as a real fuel and turns into a clause that matches nothing. A Km or price range whose bounds arrive the wrong way round also matches nothing. Each of these should narrow the search the way the user meant it: the model alone, any fuel, and the values between the two bounds. That way a search form that leaves fields blank still returns sensible vehicles.

GetVehiclesByFilter resets the adapter's first select command to a plain SELECT over Vehicle. It then builds a WHERE text from its arguments and passes that text to Adapter.GetVehiclesByFilter. Every optional clause ends in " AND ", and the Km and price range clauses are always appended last, so the text never ends on a dangling AND. That part works. The trouble is in how some individual arguments turn into clauses.

The model clause sits entirely inside `if (codMarca > 0)`. When a caller knows the model code but passes 0 for the brand, the inner `codModel > 0` test is never reached and no model clause is written. The comment above it says this openly: a model code given without a brand is ignored. Yet the model code on its own is the most precise thing a caller can pass. A model belongs to exactly one brand, so the brand adds nothing once the model is known. Dropping it widens the result to every vehicle, which is the opposite of what was asked.

The fuel clause only checks `combustible != null`. A search form probably sends an empty string when the user picks no fuel, and sometimes a string of blanks. Either one yields " combustible='' AND " or the blank equivalent. No stored vehicle has an empty fuel, so the whole search returns zero rows just because one field was left untouched.

The range clauses write `Km>=KmMin AND Km <=KmMax` and the matching Preu pair exactly as given. If the two bounds arrive swapped, for example a price from 20000 to 5000, the condition can never hold and again nothing comes back. The method gets no other signal that the bounds were mixed up. Reading them as "between these two values" is the only useful interpretation.

For the model I want to reorder the conditions, not nest them. If codModel is positive, the clause is " codModel=" plus the code, whatever the brand is. Otherwise, if codMarca is positive, the existing subquery on the Model table lists all of that brand's models. When both are given, this is what happens today, so that path stays the same. The only new behaviour is the model-without-brand case. I considered adding both constraints when both codes are given, which would return nothing for a mismatched pair. But that changes results callers get today, and the task does not ask for it.

For the fuel I switch the test to string.IsNullOrWhiteSpace. Null, empty and blank all mean any fuel, and every other value keeps going through the same quote doubling into the same literal. I deliberately do not trim the value before it goes into the clause. Stored fuel values could in principle carry spaces, and trimming would quietly change which rows a non-blank value matches.

For the ranges the same swap logic applies to both Km and Preu, so I put it in one private static helper inside the class. It takes the column name and the two bounds, swaps them when min is greater than max, and returns " column>=min AND column <=max". That is character for character the text the method builds today, leading space and the space before "<=" included. The method keeps appending " AND " between the Km and price clauses, so the finished filter for correctly ordered arguments is byte for byte what it was. I prefer a helper to two inline swap blocks. The blocks would be identical apart from the variable names, and writing the same text pattern twice is how the Km and Preu clauses could drift apart later. The helper is private, so no other file is affected and the public signature of GetVehiclesByFilter is untouched.

Two examples show the difference. Take brand 0, model 12, fuel "", doors null, Km 0 to 50000 and price 20000 to 5000. Today the filter is " combustible='' AND  Km>=0 AND Km <=50000 AND  Preu>=20000 AND Preu <=5000". It returns no rows for two separate reasons, and it has lost the model entirely. With the new code the same call gives " codModel=12 AND  Km>=0 AND Km <=50000 AND  Preu>=5000 AND Preu <=20000", which is model 12 priced between 5000 and 20000. Now take the example already written in the comment: brand 3, model 0, no fuel, 5 doors, Km 0 to 100000, price 0 to 20000. It still produces the brand subquery, " portes=5 AND " and the same two range clauses, so the comment's expected text stays true. I only extend it to say that Km 100000 to 0 produces the same Km clause.

Edge cases: equal bounds are not swapped and give a single-value range, just as today. Negative bounds are passed through unchanged, since nothing in the method treats them specially and I have no grounds to invent a meaning for them. A fuel of only spaces now means any fuel, where today it filters on a blank literal that matches nothing. Portes is left alone. Its HasValue test already separates "not given" from a value, and 0 doors is not obviously meaningless.

The comments need mending along with the code. The one over the model block currently states that a model without a brand is ignored, which will be false, so it has to describe the new order: model first, brand only when no model is given. The fuel comment gains the note that a missing or blank fuel means any fuel. The helper gets a short comment explaining the swap and the text it produces.

A test should check four things. Brand 0 with a positive model yields a codModel equality clause. Brand and model both positive still yields only the model clause. Null, empty and whitespace fuel all omit the fuel clause, while a value containing a quote still has it doubled. Reversed Km and price bounds produce the same text as the correctly ordered ones. Capturing the string handed to Adapter.GetVehiclesByFilter, probably through a test double for the adapter, lets those cases be checked without a database.

@@ -73,20 +73,21 @@
             string filter = string.Empty;
             Adapter.SelectCommand[0].CommandText = "SELECT [Any matriculacio], CodModel, CodVehicle, Combustible, Foto, Km, Matricula, CodUsuari, Nom, Portes, Preu  FROM Vehicle ";
 
-            // The model is filtered only when the brand code is positive; a model code given
-            // without a brand is ignored.
-            if (codMarca > 0)
+            // A positive model code selects that model on its own, with or without a brand; the
+            // brand code is used to list all of its models only when no model code is given.
+            if (codModel > 0)
             {
-                if (codModel > 0)
-                    filter = filter + " codModel=" + codModel + " AND ";
-                else
-                    filter = filter + " codModel IN ( SELECT codModel FROM Model WHERE codMarca=" + codMarca + ") AND ";
-
+                filter = filter + " codModel=" + codModel + " AND ";
+            }
+            else if (codMarca > 0)
+            {
+                filter = filter + " codModel IN ( SELECT codModel FROM Model WHERE codMarca=" + codMarca + ") AND ";
             }
                 
-            if (combustible!=null)
+            if (!string.IsNullOrWhiteSpace(combustible))
             {
-                // Single quotes are doubled so the value stays inside the SQL string literal.
+                // A missing or blank fuel means any fuel. Single quotes are doubled so the value
+                // stays inside the SQL string literal.
                 filter = filter + " combustible='" + combustible.Replace("'", "''") + "' AND ";
             }
 
@@ -98,10 +99,24 @@
             // Each optional clause ends with AND and the Km and price ranges always follow, so the
             // text never ends on AND; brand 3, model 0, no fuel, 5 doors, Km 0 to 100000, price 0
             // to 20000 gives "codModel IN (SELECT codModel FROM Model WHERE codMarca=3) AND
-            // portes=5 AND Km>=0 AND Km <=100000 AND Preu>=0 AND Preu <=20000".
-            filter = filter + " Km>=" + KmMin + " AND Km <=" + KmMax + " AND ";
-            filter = filter + " Preu>=" + PreuMin + " AND Preu <=" + PreuMax ;
+            // portes=5 AND Km>=0 AND Km <=100000 AND Preu>=0 AND Preu <=20000". Bounds given the
+            // wrong way round, such as Km 100000 to 0, give the same range clause.
+            filter = filter + RangeFilter("Km", KmMin, KmMax) + " AND ";
+            filter = filter + RangeFilter("Preu", PreuMin, PreuMax);
             return Adapter.GetVehiclesByFilter(filter);
+        }
+
+        // Builds " column>=low AND column <=high"; when min is greater than max the bounds are
+        // swapped so the range still selects the values between them instead of nothing.
+        private static string RangeFilter(string column, int min, int max)
+        {
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            return " " + column + ">=" + min + " AND " + column + " <=" + max;
         }
 
 
